A list whose entries have different types is shown wrongly in the property grid. Every entry's descriptor reports the type of the list's first element, so a string that follows an int is offered as an int. A list whose first entry is null cannot be described at all, because construction throws. Each entry should report its own type. A null entry should borrow the type of the first entry that holds a value, and if there is none, use the element type the list declares. An index outside the list should be refused on construction.

The constructor takes an index and a list, but when it fixes the item type it ignores the index and asks element 0 for its runtime type. The comment beside that assignment admits as much: with an int followed by a string, the descriptor for index 1 still reports int. The value itself is read through the list indexer at the stored index, so type and value describe two different elements whenever that index is not 0.

That mismatch matters because a property grid normally picks its converter and editor from the reported type. For a list holding 5 and then "abc", the present lines give int for index 1, so the grid would probably try to handle "abc" as a number. With the new lines index 0 still gives int and index 1 gives string, which agrees with the value stored there.

The second fault has the same cause. If element 0 is null, calling GetType on it throws a NullReferenceException, and it does so for every index, including those whose own element is fine. A list of strings holding null and then "x" therefore yields no descriptor at all today. Reading the descriptor's own element repairs index 1 straight away, but index 0 still needs an answer, so merely swapping the 0 for the index would only move the crash to whichever entry is null.

For a null entry I take the type of the first non-null element. I prefer this to going directly to the declared element type because it preserves the current answer wherever there is one: an ArrayList holding 1 and then null reports int for index 1 today and will go on doing so. The declared type there is object, which would tell a grid much less about what to put in the slot. Only when every entry is null do I ask the list's type, through GetElementType for an array or the type of the public integer indexer otherwise. A list type exposing no such indexer falls back to object.

I considered working the type out afresh each time it is asked for, since the value is read live. I decided against it because the PropertyDescriptor base class keeps the converter it first obtains, so a type that changed later could disagree with that converter. Fixing the type at construction also matches how the field is filled now. The consequence is that a descriptor whose element is later replaced by one of another type keeps its old answer until a new descriptor is built, which is no different from today.

The bounds deserve a look. An empty list still fails in the constructor, since no index is valid for it. An index beyond the end of a non-empty list gets through construction at the moment, because only element 0 is touched, and the trouble surfaces when the value is read. Now the constructor reads the indexed element, so the failure comes there instead. Such a descriptor could not deliver a value unless the list later grew to reach its index, so I regard the earlier failure as acceptable, but it is a visible difference and the constructor's comment has to say so.

The constructor signature stays as it is. SimpleConverter builds these descriptors by passing a position, the list, a name and an attribute array, and that keeps compiling unchanged. For lists whose entries all share one type it also gets the same property type as before. The header comment and the remark about element 0 both become false, so they need rewriting together with the logic.

Tests should pin the mixed list at both indexes, a null first element with a string after it, and a null after an int in an ArrayList, which must remain int. Lists made up only of nulls are worth covering as a List of string, a string array and an ArrayList, expecting string, string and object. One more case should check that an index equal to the count is refused by the constructor.

@@ -1,8 +1,8 @@
 /*
  * Exposes one element of an IList as a property-grid property. The descriptor stores the list and
  * an index, reads the element through the list indexer, and writes it by invoking the list type's
- * set_Item through reflection. The property type comes from the list's first element. SetAttribute
- * edits the descriptor's attribute array in place.
+ * set_Item through reflection. The property type comes from the element at that index, or, when it
+ * is null, from the rest of the list. SetAttribute edits the descriptor's attribute array in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     internal class ListItemPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The reference object must be an IList with at least one element; otherwise the cast or
-        /// the read of element 0 throws.
+        /// The reference object must be an IList and the index must lie inside it; otherwise the
+        /// cast or the read of the indexed element throws. The element itself may be null.
         /// </summary>
         public ListItemPropertyDescriptor( int propertyIndex, Object referenceObject, String name, Attribute[] attributes )
             : base( name, attributes )
@@ -24,9 +24,10 @@
             m_itemIndex = propertyIndex;
             m_list = ( System.Collections.IList ) referenceObject;
             m_listType = m_list.GetType();
-            // Element 0 sets PropertyType for every index. For example, with a list holding an int
-            // and then a string, the descriptor for index 1 still reports int.
-            m_itemType = m_list[ 0 ].GetType();
+            // The described element sets PropertyType. For example, with a list holding an int
+            // and then a string, the descriptor for index 1 reports string. The type is fixed here
+            // and does not follow later writes to the list.
+            m_itemType = FindItemType( m_list, propertyIndex );
         }
 
         #region Overrides - overriden members of PropertyDescriptor
@@ -92,6 +93,32 @@
         #endregion
 
         /// <summary>
+        /// Finds the type to report for the element at the given index. A null element has no type
+        /// of its own, so it takes the type of the first non-null element. A list that holds only
+        /// nulls gives the element type it declares, or object if it declares none.
+        /// </summary>
+        private static Type FindItemType( System.Collections.IList list, int index )
+        {
+            object item = list[ index ];
+            if ( null != item )
+                return item.GetType();
+
+            foreach ( object other in list )
+            {
+                if ( null != other )
+                    return other.GetType();
+            }
+
+            Type listType = list.GetType();
+            // Arrays have no public indexer property to ask.
+            if ( listType.IsArray )
+                return listType.GetElementType();
+
+            System.Reflection.PropertyInfo indexer = listType.GetProperty( "Item", new Type[] { typeof( int ) } );
+            return null != indexer ? indexer.PropertyType : typeof( object );
+        }
+
+        /// <summary>
         /// Use this method to add to or modify descriptions of controlled property
         /// </summary>
         public void SetAttribute( Attribute attribute )
